Favorecido's Validate only checks the CPF or CNPJ when TipoInscricao is filled in. When the type is left null, the inscription is not checked at all, even when it clearly has the 11 digits of a CPF or the 14 of a CNPJ. Many integrations never send the type, so wrong documents get through without notice.

Let callers ask for the type to be worked out from the inscription's digit count when it is missing, so the document is validated anyway. Callers should also be able to read that resolved type. The explicit type must still win, and today's behaviour must stay the default.

Today the end of Validate switches directly on TipoInscricao. The CPF case hands a copy of Inscricao to CPFValidator, and the CNPJ case hands one to CNPJValidator. A null value, or any other member, falls through the switch with no document check. The existing comment states this plainly: a null or other type skips document validation. The property also carries a Required attribute, and some callers probably enforce it through data annotations. Validate itself does not, so a Favorecido built without a type passes the document part of the check whatever Inscricao holds.

The gap is that the type is redundant information for the most common inputs. A Brazilian CPF has 11 digits and a CNPJ has 14. Whether the caller formats it as "123.456.789-09" or sends bare digits, the count of digit characters tells the two apart. Throwing that away means a typo in a CPF is only caught when the caller also remembered to set the enum.

I don't want to change what Validate does for existing callers, though. Someone may have left TipoInscricao null on purpose, for example for a foreign favorecido or an inscription they know is not a CPF/CNPJ. If Validate started throwing for them, it would break them. So the inference is opt-in through a new boolean property, InferirTipoInscricao, which defaults to false. With the flag off, the value fed into the switch is exactly TipoInscricao, as today. I place the property between Conta and Inscricao, which keeps the properties in the alphabetical order the class already follows.

The deduction itself goes into a public method, ObterTipoInscricao, rather than being buried inside Validate. Callers that build a remessa line probably need the same resolved type to fill the 1/2 code the TipoInscricao doc comment mentions. Having one place that answers "what type is this" avoids a second, slightly different copy of the rule elsewhere. The method returns TipoInscricao untouched when it is set, so an explicit type always wins, even if the digit count disagrees. Only when it is null does it look at Inscricao. A null or whitespace Inscricao yields null, 11 digits yield CPF, 14 digits yield CNPJ, and anything else yields null. Counting uses Inscricao.Count(char.IsDigit), which needs a System.Linq using; that is the only new import.

I considered writing the deduced type back into TipoInscricao during Validate. Validate is otherwise side-effect free, though, and the existing comment makes a point of the validator's changes not being written back to the property. Mutating the type there would be a surprise in the same spirit. So Validate computes a local tipoInscricao and switches on that, and the object is left as the caller built it. The method is pure in the same way: it reads TipoInscricao and Inscricao and assigns nothing.

Counting digits rather than checking total length is deliberate. The CEP check in this same method already accepts both the 8-digit and the hyphenated 9-character form, so formatted input is clearly expected in this model. Length alone would call "123.456.789-09" (14 characters) a CNPJ, which is wrong; its digit count is 11. The edge that remains is a string that mixes letters and digits and happens to have 11 or 14 digits. In that case the deduced type is picked and the real validator then rejects the malformed value, which is the behaviour I want rather than a silent skip.

Some concrete cases. Take TipoInscricao null and Inscricao "123.456.789-09". With the current lines the switch sees null and nothing is validated. With the new lines and InferirTipoInscricao false, the local is null and nothing is validated, the same as before. With the flag true, ObterTipoInscricao counts 11 digits and returns CPF, so CPFValidator.Validate receives a copy of "123.456.789-09". Take instead "12.345.678/0001-95" with the flag on: 14 digits give CNPJ, and CNPJValidator runs. Take "12345" with the flag on: 5 digits give null, and the switch skips as today.

Explicit types behave exactly as now regardless of the flag. With TipoInscricao set to CNPJ and an 11-digit Inscricao, ObterTipoInscricao returns CNPJ, and CNPJValidator runs on it, just as the current switch would. The flag only ever fills a missing type; it never overrides one.

Besides the switch, two comments need mending. The comment above the switch says a null type skips document validation, which is no longer always true, so it has to describe the flag. The TipoInscricao summary should point readers to the inference so they know leaving it null is an option. The property's own summary states the default and the 11/14 rule.

Tests should pin down several things. With the flag off, a null type plus an invalid 11-digit inscription still passes Validate. With the flag on, the same object fails through the CPF validator, and a bad 14-digit one fails through the CNPJ validator. An explicit type is never replaced by the deduced one. Formatted and unformatted inputs resolve to the same type. A null, blank or odd-length inscription makes ObterTipoInscricao return null. Calling Validate or ObterTipoInscricao leaves TipoInscricao unchanged.

@@ -1,3 +1,4 @@
+using System.Linq;
 using DraroLix.Solutions.Primitives.Enumerations;
 using Unimake.Validators;
 
@@ -46,6 +47,13 @@
         public ContaCorrente Conta { set; get; }
 
         /// <summary>
+        /// Quando verdadeiro e <see cref="TipoInscricao"/> não for informado, a validação deduz o tipo
+        /// pela quantidade de dígitos da inscrição (11 - CPF, 14 - CNPJ) e valida o documento.
+        /// O padrão é falso, mantendo a inscrição sem validação quando o tipo é nulo.
+        /// </summary>
+        public bool InferirTipoInscricao { set; get; }
+
+        /// <summary>
         /// Número da inscrição.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Required]
@@ -68,6 +76,7 @@
 
         /// <summary>
         /// Tipo da inscrição (1 - CPF, 2 - CNPJ).
+        /// Se não for informado, pode ser deduzido da inscrição; veja <see cref="InferirTipoInscricao"/>.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Required]
         public TipoDeInscricao? TipoInscricao { set; get; }
@@ -92,9 +101,12 @@
             // As in Endereco, CEP takes 8 digits or 9 characters with a hyphen.
             CEP.ValidateMinimumLength(nameof(Favorecido) + "." + nameof(CEP), 8);
 
-            // The inscription is checked only for CPF or CNPJ types; a null or other type skips
-            // document validation.
-            switch (TipoInscricao)
+            // The inscription is checked only for CPF or CNPJ types. When the type is null, the
+            // document is validated only if InferirTipoInscricao is set and the digit count
+            // identifies a CPF or a CNPJ; otherwise document validation is skipped.
+            var tipoInscricao = InferirTipoInscricao ? ObterTipoInscricao() : TipoInscricao;
+
+            switch (tipoInscricao)
             {
                 case TipoDeInscricao.CPF:
                     {
@@ -114,5 +126,37 @@
                     }
             }
         }
+
+        /// <summary>
+        /// Retorna o tipo da inscrição informado ou, quando <see cref="TipoInscricao"/> for nulo,
+        /// o tipo deduzido pela quantidade de dígitos de <see cref="Inscricao"/> (11 - CPF, 14 - CNPJ).
+        /// </summary>
+        /// <returns>Tipo da inscrição, ou nulo se não for possível deduzi-lo.</returns>
+        public TipoDeInscricao? ObterTipoInscricao()
+        {
+            if (TipoInscricao != null)
+            {
+                return TipoInscricao;
+            }
+
+            if (string.IsNullOrWhiteSpace(Inscricao))
+            {
+                return null;
+            }
+
+            var digitos = Inscricao.Count(char.IsDigit);
+
+            switch (digitos)
+            {
+                case 11:
+                    return TipoDeInscricao.CPF;
+
+                case 14:
+                    return TipoDeInscricao.CNPJ;
+
+                default:
+                    return null;
+            }
+        }
     }
 }
